When the products list opens on a particular invoice position, that row should draw the eye with a yellow highlight that fades in and then out again. Today the two fades run at the same time and fight over the row's background, so no gentle fade-in appears. The colour also stays with the recycled row view, so scrolling or a list refresh during the effect can tint a different product. The highlight should fade in for 1.5 seconds, then fade out for 1.5 seconds, play once, and only ever colour the highlighted position's row.

The highlight block in OnBindViewHolder builds two animators. One goes from Color.Transparent to Color.Yellow, the other from Color.Yellow back to Color.Transparent, and each lasts 1500 milliseconds. The names animText and animTextBack suggest that the second is meant to follow the first. Nothing makes it wait, though: both are started within the same bind, a few statements apart, and neither has a start delay.

Both update handlers write to the same target, the background of holder.ItemView. On each frame there are two writes, and whichever handler runs last decides what the user sees. Animators are normally served in the order they were started, so the last write is probably the one from animTextBack. In practice the row most likely jumps straight to yellow and fades away, and the fade-in is computed but never seen.

Following one highlight through time makes this concrete. At 0 milliseconds animText says transparent and animTextBack says yellow, so two opposite colours are written to one view. At 750 milliseconds both are halfway and happen to agree. At 1500 milliseconds animText arrives at yellow just as animTextBack arrives at transparent, and the effect is over. It lasts 1.5 seconds in total, half of what two consecutive fades would take.

The second weakness is what the handlers capture. They close over holder, which is the row view and not the invoice position. A RecyclerView hands the same holder to another position whenever it needs a row, and the animators know nothing about that. Suppose mHighlightPosition is 12 and the user flings the list, so that 600 milliseconds in, the same holder is bound to position 20. The condition is false for position 20, so the block is skipped, and the handlers go on colouring a product nobody asked to highlight.

A refresh has the mirror problem. If position 12 is bound again on a different holder while the effect is running, isAlreadyHighlithed is already true, so the new row gets nothing. The old holder keeps the colour wherever it ends up. The flag is right to prevent a replay, but it also prevents the running effect from reaching the row that now shows the position.

For the timing I want a single animator with a single writer. ValueAnimator can repeat once in reverse, so one animator from transparent to yellow, with RepeatCount at 1 and RepeatMode at Reverse, gives the fade-in followed by the fade-out. Each leg keeps the present 1500 milliseconds, which I put in HighlightFadeDuration. At 0 milliseconds the row is transparent, at 1500 it is fully yellow, and at 3000 it is transparent again.

I consider keeping both animators and giving the second a start delay, or playing them in sequence through an AnimatorSet. Either repairs the order, but leaves two objects and two near-identical handlers for one effect. A single animator with three colours is also possible, but the default easing moves fastest in the middle, so it would rush through yellow. With the reverse repeat each leg is eased separately, and the colour slows down around its peak, which is where a highlight should linger.

For the recycling I separate the animation from the row. The adapter remembers the running animator in highlightAnimator and the row it currently paints in highlightedHolder. The update handler reads that field on every frame instead of a captured variable. If no row currently holds the highlight, the frame paints nothing, while the clock keeps running.

UpdateHighlight is called on every bind, where the old block stood, and decides who owns the colour. When a holder is bound to some other position and it is the one being painted, ReleaseHighlight turns its background transparent and forgets it. When the highlighted position is bound for the first time, the effect starts. When it is bound again on another holder while the animator is still running, the previous row is released and the new one takes over from the current point of the fade.

Running the fling example through the new code, the holder bound to position 20 is recognised as highlightedHolder, loses its colour at once and is not painted again while it shows that position. The animator continues unseen. If position 12 comes back on any holder before 3000 milliseconds have passed, that row picks up the remainder of the fade. If it comes back later, IsRunning is false and the row stays plain, so the effect still plays only once.

I deliberately do not cancel the animator when the row is reused. On a refresh the old holder may well be bound to another position before position 12 is bound, and a cancel at that moment would lose the highlight for good. Letting it run costs a null check per frame for at most three seconds. The only cancel is in StartHighlight. It covers the case that isAlreadyHighlithed is reset elsewhere in the class, which I have not checked, and keeps two animators from overlapping again.

The order inside StartHighlight matters. Start can deliver a first value immediately, so highlightedHolder has to be set before it is called. The colour written on release is Color.Transparent, which is also where the present effect leaves the row, so a released row and a finished row look alike. I check IsRunning before a row takes over, because otherwise a row bound long after the effect would be remembered as painted and later have its background overwritten for no reason.

Both views that open invoice products hold an InvoiceProductsAdapter, and nothing changes in how they create or use it, since everything added is private. What a user does notice is the timing: the highlight now takes three seconds from start to finish instead of one and a half, and begins softly. I also extend the summary comment at the top, because the highlight is now state that outlives a single bind, and somebody reordering the blocks should know that.

A check on a device or in an instrumented test should pin down four things. The background of the highlighted row is transparent at the start, yellow around 1500 milliseconds and transparent after 3000. A holder rebound from the highlighted position to another one midway is transparent immediately and stays so. The highlighted position bound on a second holder midway gets the colour while the first loses it. Binding it once more after the end leaves the row untouched.

@@ -4,7 +4,9 @@
  * and dimension rows and the highlight animation. Next it recomputes the product's stock figures
  * from warehouse and delivery data, according to the reservation preferences. Last, it locks
  * controls for gratis and read-only cases. Several later blocks overwrite enabled and visibility
- * states set earlier, so reordering them changes which state the row ends up with.
+ * states set earlier, so reordering them changes which state the row ends up with. The highlight is
+ * the exception to the per-bind state: its animation outlives a bind and follows the highlighted
+ * position from one recycled row view to the next.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,18 @@
 {
     public partial class InvoiceProductsAdapter : RecyclerView.Adapter
     {
+        // Length in milliseconds of one leg of the highlight. The yellow fades in for this long and
+        // then fades out for just as long.
+        private const long HighlightFadeDuration = 1500;
+
+        // Drives the highlight colour. It belongs to the adapter and not to a row, so it keeps its
+        // pace when the highlighted position moves to another row view.
+        private ValueAnimator highlightAnimator;
+
+        // The row that the highlight paints at the moment, or null when no bound row shows the
+        // highlighted position.
+        private RecyclerView.ViewHolder highlightedHolder;
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var oi = products[position];
@@ -136,31 +150,9 @@
                 mHolder.OrderQuantityLabel.Visibility = ViewStates.Visible;
             }
             
-            // The highlight plays only for mHighlightPosition and only once. The flag is set right
-            // after the animators start, so rebinding the same row does not replay it.
-            if (position == mHighlightPosition && !isAlreadyHighlithed)
-            {
-                var animText = ValueAnimator.OfArgb(Color.Transparent, Color.Yellow);
-                animText.SetDuration(1500);
-                animText.Update += (object sender, ValueAnimator.AnimatorUpdateEventArgs e) =>
-                {
-                    int animTextval = (int)e.Animation.AnimatedValue;
-                    holder.ItemView.SetBackgroundColor(new Color(animTextval));
-
-                };
-
-                animText.Start();
-                var animTextBack = ValueAnimator.OfArgb(Color.Yellow, Color.Transparent);
-                animTextBack.SetDuration(1500);
-                animTextBack.Update += (object sender, ValueAnimator.AnimatorUpdateEventArgs e) =>
-                {
-                    int animTextvalBack = (int)e.Animation.AnimatedValue;
-                    holder.ItemView.SetBackgroundColor(new Color(animTextvalBack));
-                };
-
-                animTextBack.Start();
-                isAlreadyHighlithed = true;
-            }
+            // Runs for every row, not only the highlighted one, because a recycled row may still
+            // carry the highlight colour of the position it showed before.
+            UpdateHighlight(holder, position);
             if (mHolder.Price!=null)
             {
                 // Price is editable only when the user may change invoice prices and the product's
@@ -355,6 +347,35 @@
         }
 
         /// <summary>
+        /// Keeps the highlight on the row that shows mHighlightPosition. It starts only once. While
+        /// it is still running, it moves along when that position is bound to another row view.
+        /// </summary>
+        private void UpdateHighlight(RecyclerView.ViewHolder holder, int position)
+        {
+            if (position != mHighlightPosition)
+            {
+                // The animator is not cancelled here, since the highlighted position may be bound
+                // to another row view a moment later.
+                if (holder == highlightedHolder)
+                {
+                    ReleaseHighlight();
+                }
+                return;
+            }
+
+            if (!isAlreadyHighlithed)
+            {
+                StartHighlight(holder);
+                isAlreadyHighlithed = true;
+            }
+            else if (holder != highlightedHolder && highlightAnimator != null && highlightAnimator.IsRunning)
+            {
+                ReleaseHighlight();
+                highlightedHolder = holder;
+            }
+        }
+
+        /// <summary>
         /// This method only ever enables the name field. It relies on the reset at the start of
         /// OnBindViewHolder to disable it for products whose type lacks the edit permission.
         /// </summary>
@@ -405,5 +426,37 @@
             textView.Text = $"{dimensionName}: " + (string.IsNullOrEmpty(dimensionValue) ? ResourceService.GetString("no_value") : dimensionValue);
             linearLayout.Visibility = ViewStates.Visible;
         }
+
+        /// <summary>
+        /// Fades the row to yellow and then back to transparent. One animator repeated in reverse
+        /// plays both legs, so only one colour is written per frame.
+        /// </summary>
+        private void StartHighlight(RecyclerView.ViewHolder holder)
+        {
+            highlightAnimator?.Cancel();
+            ReleaseHighlight();
+            // Set before Start, which can already deliver the first colour.
+            highlightedHolder = holder;
+
+            highlightAnimator = ValueAnimator.OfArgb(Color.Transparent, Color.Yellow);
+            highlightAnimator.SetDuration(HighlightFadeDuration);
+            highlightAnimator.RepeatCount = 1;
+            highlightAnimator.RepeatMode = ValueAnimatorRepeatMode.Reverse;
+            highlightAnimator.Update += (object sender, ValueAnimator.AnimatorUpdateEventArgs e) =>
+            {
+                int highlightColor = (int)e.Animation.AnimatedValue;
+                highlightedHolder?.ItemView.SetBackgroundColor(new Color(highlightColor));
+            };
+            highlightAnimator.Start();
+        }
+
+        /// <summary>
+        /// Clears the colour from the row that carries the highlight and stops painting that row.
+        /// </summary>
+        private void ReleaseHighlight()
+        {
+            highlightedHolder?.ItemView.SetBackgroundColor(Color.Transparent);
+            highlightedHolder = null;
+        }
     }
 }
